A plugin panel reports whether it is active, why it is unavailable and whether its control failed as three separate values, so the shell has to combine them itself. Nothing says which wins when several apply, or separates a dormant panel the user can bring back from one they cannot. Each panel should report one definite state: ready, inactive but reactivatable, unavailable, or failed. Existing values keep their meaning; the state may also appear in the panel's printed text.

PluginPanelSnapshot carries its condition in three parts: IsActive, an optional UnavailableReason and an optional Failure. Its summary speaks of a ready, unavailable or failed panel, but no member gives that answer. A reader has to test the three parts in some order, and the record never says which order is right. The summary also skips a fourth case that the parameters allow: a family that is not active and has no reason against reactivating it.

That fourth case is the one most easily lost. UnavailableReason is documented as why an inactive family cannot be reactivated from the UI, so I read a null reason on an inactive panel as meaning that it can be. The comment leaves that to inference, so I want it stated there. A view that treats every inactive panel as unavailable would hide a useful action, and one that looks only at the reason would take an inactive panel with no reason for a ready one.

The order follows from what the parts mean. Failure says the plugin control was guarded and a neutral fallback is displayed, so whenever it is set the user is looking at the fallback, whatever the family is doing; it goes first. IsActive comes next, because the reason only speaks about an inactive family and has no bearing on an active one. Only then does the presence of a reason separate Unavailable from Inactive.

Take a panel with IsActive false and both optional values left at null. Today it yields just those three values and the reader must work out the rest; with Availability it gives Inactive. Set UnavailableReason to "Disabled by policy" and it gives Unavailable. A panel with IsActive true and a Failure looks healthy to anyone who checks only IsActive, while Availability gives Failed.

I prefer a computed property to another constructor parameter. The dock host builds these snapshots positionally, and a stored state could contradict the values beside it. Computing it keeps the constructor as it is, stays correct after a with expression, and adds no field, so record equality is unaffected. A pair of booleans such as a failed flag and a can-reactivate flag would be smaller, but would leave the reader combining values again, whereas an enum lets a view switch over the four cases. One visible effect remains: a record prints its public properties, so ToString gains Availability. I accept that, since it helps when reading a snapshot, but it is worth checking that nothing parses or serialises that shape.

I test the reason for null and not for emptiness, so an empty string still counts as a reason; whoever supplied one has said the family cannot come back, only without useful words. Tests should pin the four plain states, then the overlaps: Failure together with IsActive true and with IsActive false both give Failed, and an active panel that still carries a reason gives Ready. One more should change IsActive through a with expression and see the state follow.

@@ -5,13 +5,13 @@
 
 namespace Taldenix.Agent.Host.Core.Plugins;
 
-/// <summary>A ready, unavailable, or failed plugin-owned panel reachable through the shell.</summary>
+/// <summary>A ready, inactive, unavailable, or failed plugin-owned panel reachable through the shell.</summary>
 /// <param name="Id">The presentation identity.</param>
 /// <param name="Target">The manifest-declared contribution key.</param>
 /// <param name="Scope">The context under which this panel is discovered and revalidated.</param>
 /// <param name="Title">The manifest-declared tab title.</param>
 /// <param name="IsActive">True only while its owning capability family is active.</param>
-/// <param name="UnavailableReason">Why an inactive family cannot be reactivated from the UI.</param>
+/// <param name="UnavailableReason">Why an inactive family cannot be reactivated from the UI; null when it can.</param>
 /// <param name="Failure">Why the owning plugin control was guarded and a neutral fallback is displayed.</param>
 public sealed record PluginPanelSnapshot(
     Guid Id,
@@ -22,6 +22,19 @@
     string? UnavailableReason = null,
     PluginPanelFailure? Failure = null)
 {
+    /// <summary>The single state to present for this panel.</summary>
+    /// <remarks>
+    /// A failure outranks everything because the fallback is what the user sees.
+    /// A reason only matters while the owning family is inactive.
+    /// </remarks>
+    public PluginPanelAvailability Availability => this switch
+    {
+        { Failure: not null } => PluginPanelAvailability.Failed,
+        { IsActive: true } => PluginPanelAvailability.Ready,
+        { UnavailableReason: not null } => PluginPanelAvailability.Unavailable,
+        _ => PluginPanelAvailability.Inactive,
+    };
+
     /// <summary>True for tabless windows.</summary>
     public bool Tabless { get; init; }
 }
@@ -30,6 +43,22 @@
 /// <param name="Candidate">The plugin package that reached the guarded host.</param>
 /// <param name="GenerationId">The live generation whose failure is displayed.</param>
 public sealed record PluginPanelFailure(CandidateKey Candidate, Guid GenerationId);
+
+/// <summary>The mutually exclusive states of a plugin panel.</summary>
+public enum PluginPanelAvailability
+{
+    /// <summary>The owning family is active and the plugin control is displayed.</summary>
+    Ready,
+
+    /// <summary>The owning family is inactive but can be reactivated from the UI.</summary>
+    Inactive,
+
+    /// <summary>The owning family is inactive and cannot be reactivated from the UI.</summary>
+    Unavailable,
+
+    /// <summary>The plugin control was guarded and a neutral fallback is displayed.</summary>
+    Failed,
+}
 
 /// <summary>Metadata for standard or tabless plugin windows.</summary>
 /// <param name="Candidate">The installed plugin package ID, version, and SHA-256.</param>
